The interface language is only recognised when it matches one of the listed codes or names exactly. A preference of "en-GB", "de-AT", "pt-PT" or "fr-CA", a bare code like "en", or an underscore form such as "pt_BR" or "en_US.UTF-8" in the installer config is treated as unknown. Reading then silently falls back to Russian, and saving throws. A user with a regional or differently spelled setting should get the supported language for that setting. Reading and saving should resolve values the same way, and anything that names no supported language should behave as it does today.

Today every lookup goes straight into the `Cultures` dictionary. It ignores case, but the key must otherwise match exactly: a supported culture code, the odd "en-EN" alias, or an English language name. The preference file, the `Language=` line of the installer config and `Save` all depend on that one exact match. Any regional variant misses, and so does any value written with an underscore or with an encoding suffix. The miss is quiet in `Read`: "en-GB" in the preference file is skipped, the installer config is tried, and if that has nothing usable the result is "ru-RU". An English-speaking user outside the US therefore gets a Russian interface. `Save("en-GB", path)` throws `ArgumentException` even though English is supported.

Adding more aliases to `Cultures` (en-GB, en-AU, de-AT, de-CH, and so on) would not scale. It would also leave "en" and "en_US" out. The better approach keeps `Cultures` as the first and authoritative step and adds a short fallback. First I swap '_' for '-' and look the value up again. Then I take the language part before the first '-' and look it up in a second small table, `Languages`, which maps each two-letter code to the single culture shipped for that language. A helper, `TryResolve`, performs these three steps in order. The two lookups in `Read` and the one in `Save` all go through it, so the preference file, the installer config and `Save` agree on what counts as supported.

I consider `CultureInfo.GetCultureInfo(value).Parent` and decide against it. It throws `CultureNotFoundException` for made-up names, which would need yet another catch. It also behaves differently under invariant globalization. And it adds nothing here, because all that is needed is the language subtag, and a plain string split gives that directly.

Some edge cases need checking. `TryResolve` does not trim, so the callers keep trimming exactly as they do now. `Save` still passes its argument unchanged, so a name with surrounding spaces is still rejected. A null `cultureName` still reaches `Cultures.TryGetValue` first and throws `ArgumentNullException` as before. An empty string misses both tables, because the prefix is also empty. "-US" gives an empty language part and fails. "en_US.UTF-8" becomes "en-US.UTF-8", misses the full lookup, and resolves through "en" to "en-US". A value such as "french" is still found in the first step. Two mappings are deliberately coarse: "zh-TW" resolves to "zh-CN" and "uz-Latn" to "uz-Arab", because those are the only Chinese and Uzbek cultures shipped. I think that is still better than falling back to Russian.

A few things stay exactly as they are. The first `Language` line that resolves still wins. The fallback is still "ru-RU". `Save` still writes only the canonical code, so the stored format does not change and older readers can still read the file. The file header comment, which says `Save` accepts only names in the table, has to be updated to describe the wider resolution. The comment above the `Save` check still holds, because a name that resolves to nothing still throws before any directory is created.

Two examples show the difference. With a preference file containing "en-GB" and no installer config, `Read` returns "ru-RU" today and "en-US" after this change. With no preference file and an installer line "Language = pt_BR", it returns "ru-RU" today and "pt-BR" after. `Save("de-CH", path)` throws today. After the change it writes "de-DE". "klingon" still misses every step: `Read` still falls through to "ru-RU` and `Save` still throws.

Tests should cover several cases. A regional variant in the preference file. An underscore and encoding-suffixed value in the installer config. A bare "en". Precedence: a known preference value must still beat a resolvable installer value. `Save` on a variant must write only the canonical code. `Save` on an unknown name must still throw without creating the parent directory. An empty or whitespace preference file must still fall through to the installer config.

@@ -1,8 +1,10 @@
 /*
  * Resolves the interface culture from the user's preference file first, then from a Language= line
  * in the installer config, and falls back to ru-RU. Both sources pass through one case-insensitive
- * alias table that maps culture codes and English language names to canonical codes. Save accepts
- * only names in that table and writes the canonical code.
+ * alias table that maps culture codes and English language names to canonical codes; values not in
+ * that table are retried with '_' read as '-' and then by their language part alone, so regional
+ * variants such as en-GB resolve to the shipped culture for that language. Save resolves names the
+ * same way, rejects anything that does not resolve and writes the canonical code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
         ["uz-Arab"] = "uz-Arab", ["uzbek"] = "uz-Arab"
     };
 
+    /// <summary>
+    /// Maps a bare language code to the supported culture for that language, so regional variants
+    /// such as "en-GB", "de-AT" or "pt-PT" resolve to the one culture shipped for their language.
+    /// </summary>
+    static readonly Dictionary<string, string> Languages = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ru"] = "ru-RU", ["en"] = "en-US", ["es"] = "es-ES", ["zh"] = "zh-CN", ["fr"] = "fr-FR",
+        ["tr"] = "tr-TR", ["de"] = "de-DE", ["pt"] = "pt-BR", ["uz"] = "uz-Arab"
+    };
+
+    /// <summary>
+    /// Looks the value up in the alias table, then with '_' read as '-', then by the language part
+    /// before the first separator. Returns false when none of these names a supported culture.
+    /// </summary>
+    static bool TryResolve(string value, out string culture)
+    {
+        if (Cultures.TryGetValue(value, out culture)) return true;
+        string normalized = value.Replace('_', '-');
+        if (Cultures.TryGetValue(normalized, out culture)) return true;
+        int separator = normalized.IndexOf('-');
+        string language = separator < 0 ? normalized : normalized.Substring(0, separator);
+        return Languages.TryGetValue(language, out culture);
+    }
+
     public static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZaltaFen", "UnionLabel", "language.txt");
 
     public static string Read(string preferencePath, string installerConfigPath)
@@ -34,7 +60,7 @@
         {
             // An I/O or access error, a missing file or an unknown value here falls through to the
             // installer config.
-            if (File.Exists(preferencePath) && Cultures.TryGetValue(File.ReadAllText(preferencePath).Trim(), out var culture)) return culture;
+            if (File.Exists(preferencePath) && TryResolve(File.ReadAllText(preferencePath).Trim(), out var culture)) return culture;
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
@@ -46,7 +72,7 @@
                 // Language line with a known value wins.
                 var parts = line.Split('=', 2);
                 if (parts.Length == 2 && parts[0].Trim().Equals("Language", StringComparison.OrdinalIgnoreCase)
-                    && Cultures.TryGetValue(parts[1].Trim(), out var culture)) return culture;
+                    && TryResolve(parts[1].Trim(), out var culture)) return culture;
             }
         }
         catch (IOException) { }
@@ -57,7 +83,7 @@
     public static void Save(string cultureName, string preferencePath)
     {
         // An unknown name throws before any directory or file is touched.
-        if (!Cultures.TryGetValue(cultureName, out var canonicalCulture))
+        if (!TryResolve(cultureName, out var canonicalCulture))
             throw new ArgumentException("Unsupported interface language.", nameof(cultureName));
         // Creates the parent directory of the full path when it does not exist yet.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(preferencePath)));
